The batch overwrite dialog colours each output name by whether it would overwrite a file that is already on disk, but it does not compare the rows with each other. When two save sequences in one batch resolve to the same file name, nothing in the list shows that the later output will replace the earlier one. Please show such a later row in the overwrite colour, treating names that differ only in case as the same. The colours should stay correct when the prefix or suffix changes and after a rename or delete. OK should still accept the batch.

The dialog exists to warn the user about lost output before a batch runs, and today it warns about one source of loss only. ProcessDisplay composes a row's name and picks a colour from what is on disk: red when that exact file exists, blue for a similar image file, black otherwise. Each row is judged alone. Two rows that target the same path are therefore both checked against a disk on which neither output has been written yet.

Take two rows that both show C:\out\plan.pdf while the folder holds no such file. Under the present lines both rows are black, which tells the user that nothing will be overwritten, although the second save probably replaces the first. With the new lines the first row stays black and the second turns red. If the second row shows C:\out\PLAN.pdf instead, it is still red, because the names are compared with StringComparer.OrdinalIgnoreCase. That fits a Windows Forms program, whose file system normally ignores case.

I mark only the later row, not every member of the group. The first row to claim a name does not overwrite anything from this batch, so its own disk colour is still the right answer. The later row is the one that does the overwriting, and red already has that meaning here. A separate colour would need a new legend label and a translated text for it, and I see no gain in distinguishing the two kinds of overwrite.

The comparison belongs in the form rather than in OutputLVI, because a row has no knowledge of its neighbours. MarkRepeatedNames walks the list in order and puts each row's Text into a HashSet; when Add returns false, an earlier row already has that name and the row becomes red. Text is the right value to compare, since it is the previewed name with prefix and suffix. The base name in the command would not always be what is finally written.

A mark can also become stale, so setting it once is not enough. If the user deletes the first of the two plan.pdf rows, the remaining one has to go back to black, and MarkRepeatedNames never clears a colour. RefreshPreviews therefore runs ProcessDisplay on every row first, which restores the disk-based colour, and then applies the marks. The prefix and suffix handler, the rename and the delete all go through it. A rename needs the full pass too, because giving one row a new name can free another row that was red only because of it.

ProcessShow is the exception. Its rows have just been built with an empty prefix and suffix, and both text boxes are cleared there as well, so I expect each row to have its disk colour already. It needs only MarkRepeatedNames, which does nothing for an empty list. The return expression is untouched, so the managers that call ProcessShow still get true or false under the same conditions as today.

The text handler currently swallows any exception from ProcessDisplay, and I keep that catch inside RefreshPreviews. This matters for delete: today it never recomputes a preview, so a prefix that cannot form a valid path must not start to make a delete throw. The price is that in such a case the marks are not refreshed until a later pass succeeds. Two limits remain. Paths that reach the same file through different spellings are not recognised as equal, because only the shown text is compared. The mark also does not look at whether a save might append instead of replace, and by its own description the existing red for a file on disk does not consider that either.

A test should pin down that two rows with the same name give black then red when the file is absent, and that a difference in case alone gives the same result. It should also check that renaming the second row to C:\out\plan2.pdf turns it black again when that file does not exist, and that deleting the first row does the same for the second. A row whose file exists on disk must stay red after its duplicate is removed. Finally, changing the suffix to _v2 should leave the second of two equal rows red, since both then show plan_v2.pdf.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that groups a queue of batch commands into one list row per save sequence,
- * previews each output file name and colours it by whether it would overwrite an existing file.
+ * previews each output file name and colours it by whether it would overwrite an existing file
+ * or the output of an earlier row.
  * ProcessShow builds the rows from the queue and shows the dialog only when at least one row
  * exists. Prefix and suffix edits recompute every row's preview without changing the commands.
  * Rename and delete act on selected rows, and a delete turns that row's commands into no-ops. OK
@@ -117,6 +118,7 @@
                         break;
                 }
             }
+            MarkRepeatedNames();
             // Short-circuit: with zero rows ShowDialog is never called and the batch proceeds.
             return (listViewOutput.Items.Count <= 0 || this.ShowDialog(pOwner) == DialogResult.OK);
         }
@@ -308,21 +310,46 @@
 
         /// <summary>
         /// Handles TextChanged for both prefix and suffix boxes and previews only, never
-        /// committing. An exception from one row ends the loop, so the rows after it keep their old
-        /// preview.
+        /// committing.
         /// </summary>
         private void textBoxPrefix_TextChanged(object sender, EventArgs e)
         {
+            RefreshPreviews();
+        }
+
+        /// <summary>
+        /// Recomputes every row's preview and colour, then marks repeated names. An exception from
+        /// one row ends the loop, so the rows after it keep their old preview and colour.
+        /// </summary>
+        private void RefreshPreviews()
+        {
             try
             {
                 foreach (OutputLVI oLVI in listViewOutput.Items)
                 {
                     oLVI.ProcessDisplay(textBoxPrefix.Text, textBoxSuffix.Text);
                 }
+                MarkRepeatedNames();
             }
             catch (Exception)
             {
                 // only process
+            }
+        }
+
+        /// <summary>
+        /// Turns a row red when an earlier row shows the same name, ignoring case, because its
+        /// output would overwrite that row's. It never clears a mark; ProcessDisplay does that.
+        /// </summary>
+        private void MarkRepeatedNames()
+        {
+            HashSet<string> oSeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OutputLVI oLVI in listViewOutput.Items)
+            {
+                if (!oSeenNames.Add(oLVI.Text))
+                {
+                    oLVI.ForeColor = Color.Red;
+                }
             }
         }
 
@@ -409,6 +436,8 @@
                     // Without commit, this writes the new base name into the commands but only
                     // previews the prefixed name.
                     oLVI.SetFileName(sFileName, textBoxPrefix.Text, textBoxSuffix.Text, false);
+                    // The old name may have been the reason for another row's mark.
+                    RefreshPreviews();
                 }
             }
         }
@@ -424,6 +453,8 @@
                 oLVI.ProcessRemove();
                 listViewOutput.Items.Remove(oLVI);
             }
+            // A remaining row may no longer repeat an earlier name.
+            RefreshPreviews();
         }
 
         /// <summary>
@@ -554,7 +585,8 @@
         /// Builds folder + prefix + stem + suffix + extension from the begin command's name. Red
         /// means that exact file exists. For the listed image extensions, blue means a file
         /// matching stem followed by anything, with the same extension, exists, e.g. plan1.png when
-        /// plan.png does not. Anything else, or a failed folder search, is black.
+        /// plan.png does not. Anything else, or a failed folder search, is black. The form may turn
+        /// the row red afterwards when an earlier row shows the same name.
         /// </summary>
         private void ProcessDisplay(String prefix, String suffix, bool pCommit)
         {
